Code holding an OnlyEvaluator can only ask for field evaluators or state evaluators separately, although both are stored under the same role. Someone who has just an attribute must already know which kind of evaluator it has, because the wrong lookup throws. Someone who wants all of them gets two separate lists and loses how the two kinds were interleaved. Please make it possible to handle the evaluator for a given attribute, and to go through all evaluators in the order the node returns them, with each arriving correctly typed. Existing lookups, listings and inserts must keep giving the results they give today.

The role OneToOneAttributeEvaluator__OneToOneEvaluator holds two types of child, and the present members only ever look at it through one of them at a time. OnlyFieldEvaluator asks for the child keyed by a field's node and wraps it as a field evaluator. The state lookup does the same with a state's node. The two listings each loop over every child of the role and keep the type they are named for.

That leaves two gaps. The first is the keyed lookup. The comment after the field lookup says it plainly: if the child found is a state evaluator, New throws ArgumentException. So a caller who holds an attribute and wants to know what is mapped to it has to know the answer's type before asking, and the penalty for a wrong guess is an exception.

The second gap is order. Suppose the node returns three children: a field evaluator F1, a state evaluator S1 and a field evaluator F2. The field listing gives F1 and F2, the state listing gives S1. Nothing in those two results says that S1 came between the other two. Code that displays or replays the mapping as stored cannot rebuild it from the lists, and it walks the same children twice to get even that far.

I want one way to receive a child as what it really is. The natural first idea is to return a common base type and let the caller cast. The field and state wrappers probably share such a base, but I would have to check it, and casting moves the type decision back onto every caller. Another idea is a small holder class with a field slot and a state slot, one of them null, which is a new type whose only purpose is to be taken apart again.

Two callbacks fit better. The caller passes one Action for field evaluators and one for state evaluators, and each receives a wrapper of the exact type. The decision is made once, in VisitLinkNode, using the same Is tests the listings use now. VisitAttributeEvaluator applies it to the child of one attribute, and VisitAttributeEvaluators applies it to all children. With the example above, the second method calls the field callback with F1, the state callback with S1 and the field callback with F2, in that sequence.

I let either callback be null, meaning that type is of no interest. This is more than convenience, because it makes the existing listings a special case of the walk. The field listing becomes a walk that passes list.Add for fields and null for states, and the state listing is the mirror image. For F1, S1, F2 the field list still ends up as F1, F2 and the state list as S1. No state wrapper is built while listing fields, which matches the present loop, where New runs only after the type test succeeds.

I keep the two type tests independent instead of writing an else between them. Today each listing makes its own test without regard to the other. If some node type ever satisfied both tests, it would appear in both lists, and an else would quietly drop it from the state walk whenever a field callback was given as well. I don't expect such a type, but independent tests carry no extra risk and keep the two halves symmetrical.

A child that is neither type is skipped by both listings at present, since neither condition matches. The walk skips it too. For the keyed form I report the outcome as a bool: true when a callback ran, false when there is no child for the attribute, or when the child's type has no callback. If attribute A has a state evaluator, the present field lookup with that key throws. The new method with both callbacks calls the state one and returns true, and with only a field callback it returns false without throwing.

The typed lookups must not become lenient along the way. A caller who asks for a field evaluator and hits a state evaluator gets an ArgumentException now, and that has to stay. So I move only the search itself into AttributeEvaluatorLinkNode, which takes the key node and returns whatever child is there, or null. The lookups still hand that result to their own New, so null still comes back as null and a mismatch still throws.

Calling out to foreign code during a loop raises a question the present listings never had, because their loop bodies only append to a local list. A callback could well insert another evaluator on the same node. Whether Node.Children tolerates that during enumeration would need checking, and I would rather not depend on it. AttributeEvaluatorLinkNodes therefore copies the children into a list before any callback runs. An evaluator inserted by a callback is then not visited in the same walk, which is an easy rule to state and to test. The cost is one short list of references per walk.

The helpers avoid taking the structure's node type as a parameter. A fully generic helper that receives a type and a factory looks tempting for the listings, but it needs more delegates at each call than the code it replaces, and it still cannot serve a mixed walk. Two explicit tests in one method are easier to read, and there are only two types under this role.

The insert methods stay as they are. They create typed children already, and the gap is on the reading side. The comment in the keyed method does point at them, because they accept an attribute as the key and don't ask whether it is a field or a state. That is why the type has to come from the stored child and not from the attribute that was passed in. The header comment also needs to mention the visiting methods, as it lists the ways this class reads and writes the role.

For compatibility, the public signatures of the lookups and listings don't move, and the new public members only add to the class. Other code in the program obtains these wrappers through OnlyEvaluator.New and then works with them, so the new methods are available there without further work. An exception thrown by a callback simply propagates and ends the walk. I see no reason to wrap it.

Tests should pin the interleaved case first: field, state, field in, and the same sequence out through the callbacks, with the two listings still holding two entries and one. Next comes the keyed method for a field attribute, a state attribute, an attribute with no evaluator, and a state attribute with a null state callback, expecting true, true, false and false. One test should confirm that the typed field lookup still throws on a state evaluator's key. A last one should insert from inside a callback and check that the walk finishes without visiting the new child.

@@ -2,9 +2,10 @@
  * Wraps a LinkNode of the OnlyEvaluator type as a typed object and exposes the evaluators hanging
  * under it. Field evaluators and state evaluators are both stored as children under the same
  * OneToOneAttributeEvaluator__OneToOneEvaluator role. Lookups pick a child by the key node of a
- * field or state, listings filter that role's children by node type, and the insert methods create
- * a keyed child and wrap it. Every wrapper is built through a static New factory that checks the
- * node type before constructing.
+ * field or state, listings filter that role's children by node type, and the visit methods hand
+ * field and state evaluators to separate callbacks, either for one attribute or for all children
+ * in the order the node returns them. The insert methods create a keyed child and wrap it. Every
+ * wrapper is built through a static New factory that checks the node type before constructing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,62 @@
             // Any non-null node of another type is rejected, so callers get either a correctly
             // typed wrapper, null, or this exception.
             throw new ArgumentException("Unexpected type of LinkNode.");
+        }
+
+        /// <summary>Finds the child keyed by an attribute node, whatever its type.</summary>
+        /// <param name="attributeNode">.</param>
+        /// <returns>.</returns>
+        private LinkNode AttributeEvaluatorLinkNode(Node attributeNode)
+        {
+            return Node.Child(
+                        TypedRuleSet.Structure
+                        .OneToOneAttributeEvaluator__OneToOneEvaluator,
+                        new Node[] { attributeNode });
+        }
+
+        /// <summary>Gets all children under the shared role, whatever their type.</summary>
+        /// <returns>.</returns>
+        private List<LinkNode> AttributeEvaluatorLinkNodes()
+        {
+            // The children are copied before any visitor runs, so a visitor can insert evaluators
+            // without disturbing the walk. Children inserted that way are not visited.
+            List<LinkNode> linkNodes = new List<LinkNode>();
+            foreach (LinkNode linkNode
+                        in Node.Children(TypedRuleSet.Structure
+                                .OneToOneAttributeEvaluator__OneToOneEvaluator))
+            {
+                linkNodes.Add(linkNode);
+            }
+
+            return linkNodes;
+        }
+
+        /// <summary>Wraps a child by its node type and hands it to the matching visitor.</summary>
+        /// <param name="linkNode">.</param>
+        /// <param name="fieldVisitor">.</param>
+        /// <param name="stateVisitor">.</param>
+        /// <returns>True when a visitor was called.</returns>
+        private bool VisitLinkNode(
+                    LinkNode linkNode,
+                    Action<OnlyFieldEvaluator> fieldVisitor,
+                    Action<OnlyStateEvaluator> stateVisitor)
+        {
+            bool visited = false;
+
+            // A wrapper is built only when there is a visitor to receive it.
+            if (fieldVisitor != null && linkNode.Is(TypedRuleSet.Structure.OnlyFieldEvaluator))
+            {
+                fieldVisitor(Norrizo.Ralvivia.TypedRuleSet.OnlyFieldEvaluator.New(TypedRuleSet, linkNode));
+                visited = true;
+            }
+
+            if (stateVisitor != null && linkNode.Is(TypedRuleSet.Structure.OnlyStateEvaluator))
+            {
+                stateVisitor(Norrizo.Ralvivia.TypedRuleSet.OnlyStateEvaluator.New(TypedRuleSet, linkNode));
+                visited = true;
+            }
+
+            return visited;
         }
 
         /// <summary>Gets OnlyEvaluator.OnlyKind.</summary>
@@ -93,10 +150,7 @@
         public OnlyFieldEvaluator OnlyFieldEvaluator(Field field)
         {
             // Finds the child under the shared role whose key is the field's node.
-            LinkNode onlyFieldEvaluatorLinkNode = Node.Child(
-                        TypedRuleSet.Structure
-                        .OneToOneAttributeEvaluator__OneToOneEvaluator,
-                        new Node[] { field.Node });
+            LinkNode onlyFieldEvaluatorLinkNode = AttributeEvaluatorLinkNode(field.Node);
 
             // If the lookup yields null, New returns null. If it finds a child of another type,
             // such as a state evaluator, New throws ArgumentException.
@@ -115,18 +169,10 @@
             {
                 // Starts empty, so a node with no matching children yields an empty collection.
                 List<OnlyFieldEvaluator> list = new List<OnlyFieldEvaluator>();
-                foreach (LinkNode linkNode
-                            in Node.Children(TypedRuleSet.Structure
-                                    .OneToOneAttributeEvaluator__OneToOneEvaluator))
-                {
-                    // The role also holds state evaluators, so children are filtered by type. For
-                    // example, with one field evaluator and one state evaluator under the role,
-                    // this list gets one entry.
-                    if (linkNode.Is(TypedRuleSet.Structure.OnlyFieldEvaluator))
-                    {
-                        list.Add(Norrizo.Ralvivia.TypedRuleSet.OnlyFieldEvaluator.New(TypedRuleSet, linkNode));
-                    }
-                }
+                // The role also holds state evaluators, which are skipped because no state visitor
+                // is given. For example, with one field evaluator and one state evaluator under
+                // the role, this list gets one entry.
+                VisitAttributeEvaluators(list.Add, null);
 
                 return new OnlyFieldEvaluators(TypedRuleSet, list);
             }
@@ -164,10 +210,7 @@
         public OnlyStateEvaluator OnlyStateEvaluator(State state)
         {
             // Same keyed lookup as OnlyFieldEvaluator, keyed here by the state's node.
-            LinkNode onlyStateEvaluatorLinkNode = Node.Child(
-                        TypedRuleSet.Structure
-                        .OneToOneAttributeEvaluator__OneToOneEvaluator,
-                        new Node[] { state.Node });
+            LinkNode onlyStateEvaluatorLinkNode = AttributeEvaluatorLinkNode(state.Node);
 
             // Returns null when nothing is found and throws when the keyed child is not a state
             // evaluator.
@@ -185,16 +228,8 @@
             get
             {
                 List<OnlyStateEvaluator> list = new List<OnlyStateEvaluator>();
-                foreach (LinkNode linkNode
-                            in Node.Children(TypedRuleSet.Structure
-                                    .OneToOneAttributeEvaluator__OneToOneEvaluator))
-                {
-                    // Keeps only state evaluators from the shared role and skips field evaluators.
-                    if (linkNode.Is(TypedRuleSet.Structure.OnlyStateEvaluator))
-                    {
-                        list.Add(Norrizo.Ralvivia.TypedRuleSet.OnlyStateEvaluator.New(TypedRuleSet, linkNode));
-                    }
-                }
+                // Keeps only state evaluators from the shared role and skips field evaluators.
+                VisitAttributeEvaluators(null, list.Add);
 
                 return new OnlyStateEvaluators(TypedRuleSet, list);
             }
@@ -225,5 +260,35 @@
             // Returns the newly inserted child wrapped as an OnlyStateEvaluator.
             return Norrizo.Ralvivia.TypedRuleSet.OnlyStateEvaluator.New(TypedRuleSet, onlyStateEvaluatorLinkNode);
         }
+
+        /// <summary>Hands the evaluator of an attribute to the visitor for its type.</summary>
+        /// <param name="attribute">.</param>
+        /// <param name="fieldVisitor">Receives a field evaluator, or null to skip that type.</param>
+        /// <param name="stateVisitor">Receives a state evaluator, or null to skip that type.</param>
+        /// <returns>True when a visitor was called.</returns>
+        public bool VisitAttributeEvaluator(
+                    Attribute attribute,
+                    Action<OnlyFieldEvaluator> fieldVisitor,
+                    Action<OnlyStateEvaluator> stateVisitor)
+        {
+            // The insert methods accept any attribute as the key, so the type is read from the
+            // stored child and not derived from the attribute.
+            LinkNode linkNode = AttributeEvaluatorLinkNode(attribute.Node);
+
+            return linkNode != null && VisitLinkNode(linkNode, fieldVisitor, stateVisitor);
+        }
+
+        /// <summary>Hands every evaluator to the visitor for its type, in node order.</summary>
+        /// <param name="fieldVisitor">Receives field evaluators, or null to skip them.</param>
+        /// <param name="stateVisitor">Receives state evaluators, or null to skip them.</param>
+        public void VisitAttributeEvaluators(
+                    Action<OnlyFieldEvaluator> fieldVisitor,
+                    Action<OnlyStateEvaluator> stateVisitor)
+        {
+            foreach (LinkNode linkNode in AttributeEvaluatorLinkNodes())
+            {
+                VisitLinkNode(linkNode, fieldVisitor, stateVisitor);
+            }
+        }
     }
 }
